A project that is written to JSON and read back loses its target framework. The JSON holds the framework name, but the loaded `ProjectInfo` has a null `TargetFrameworkName`, reports `IsDotNetCore` as false even for .NET Core projects, and throws when `TargetFramework` is read. Markup analysis that works from a loaded project can therefore treat it as the wrong kind.

A loaded project should carry the framework name that was saved, including from JSON already written in today's format. Its .NET Core answer should follow from that name alone, whatever culture the reading side runs under. The JSON format and the constructor signatures must stay compatible.

The defect is a name mismatch. Json.NET fills constructor arguments by matching JSON member names to parameter names, ignoring case. Most parameters of the `[JsonConstructor]` overload share a name with the property they fill, so `fullName` picks up `FullName` and so on. The framework string is the exception: the parameter is `targetFramework`, while the serialized property is `TargetFrameworkName`. There is a property called `TargetFramework`, but it is marked `JsonIgnore` and has type `FrameworkName`, so it neither writes a usable value nor lends its name to the match.

When JSON is read, then, nothing supplies `targetFramework` and the constructor receives null. `TargetFrameworkName` has only a getter, so Json.NET cannot repair it after construction either. The value in the JSON is silently dropped, and everything derived from it goes wrong without any error at load time.

Take a project whose framework is ".NETCoreApp,Version=v2.0". In memory `IsDotNetCore` is true, and the JSON contains that string under `TargetFrameworkName`. After loading today, the name is null, the `?? false` makes `IsDotNetCore` false, and reading `TargetFramework` passes null to `new FrameworkName`, which throws `ArgumentNullException`. With the parameter bound to the right member, the same JSON gives the same string back, `IsDotNetCore` is true, and `TargetFramework` parses to version 2.0. A project on ".NETFramework,Version=v4.6.1" hides the fault better: `IsDotNetCore` is false before and after, but today that is only luck, because its name is lost as well.

I see three ways to line the names up. Renaming the parameter to `targetFrameworkName` is the shortest, but a parameter name is part of the public surface for anyone using named arguments. Putting a different JSON name on the property would make the match work too, but it changes the written format and strands JSON that already exists. Putting `JsonProperty` on the parameter touches neither: the C# name stays, the JSON stays, and only the lookup changes. I use `nameof(TargetFrameworkName)` there, so that renaming the property carries the binding along with it. With an attribute in the middle of eleven parameters, the one-line signature becomes unreadable, so I put each parameter on its own line.

`IsDotNetCore` deserves a look at the same time. It is written to the JSON, but no constructor parameter takes it, so the reading side always works it out again from the name. That was moot while the name arrived as null. Once the name survives, the comparison uses `CurrentCultureIgnoreCase`, which ties the answer to the culture of whichever thread happens to read. A framework identifier is not linguistic text, so `OrdinalIgnoreCase` is the right test. Ordinary names in any casing give the same result as before; only a string with characters that culture rules ignore, such as a soft hyphen inside the prefix, would now be rejected.

Some edges stay as they are. A project saved with a null framework still loads with null, and `Empty`, whose framework is an empty string, now comes back with an empty string instead of null. Reading `TargetFramework` on either still throws, because there is no framework to parse, and I leave that alone. JSON written by hand with a `targetFramework` key used to reach the constructor and no longer does, but this type never writes such a key, so I accept that.

Callers that build a `ProjectInfo` directly are unaffected, since the parameter order, types and names hold. `ProjectItemInfo` takes its parent's `Id` and `UniqueName` from the struct, and neither is involved here. The comments do need attention: the header claims that the JSON constructor takes every serialized property, which is not true of `IsDotNetCore`, and the note beside the prefix test describes a culture-based comparison.

A test should serialize a project with the .NET Core name above, deserialize it, and check `TargetFrameworkName`, `IsDotNetCore` and `TargetFramework` together. A second case should do the same for a .NET Framework name, checking the string itself, because `IsDotNetCore` alone would pass even with the fault present. Loading a fixed JSON string with a `TargetFrameworkName` member would also pin the stored format.

@@ -1,7 +1,9 @@
 /*
  * Describes a project as an immutable struct that Json.NET can round-trip: the JSON constructor
- * takes every serialized property, while References and TargetFramework are excluded by
- * JsonIgnore. IsDotNetCore is worked out once in the constructor from the target framework string
+ * takes every serialized property except IsDotNetCore, while References and TargetFramework are
+ * excluded by JsonIgnore. TargetFrameworkName is bound to its constructor parameter by an explicit
+ * JSON name, because the two are named differently.
+ * IsDotNetCore is worked out once in the constructor from the target framework string
  * rather than on each read. Empty, whose Id is Guid.Empty, stands for "no project", and IsEmpty
  * compares nothing but the Id.
  */
@@ -15,10 +17,23 @@
     {
         /// <summary>
         /// References is not serialized, so a deserialized project gets a new Lazy of an empty array in its
-        /// place.
+        /// place. Json.NET matches parameters to JSON members by name, so targetFramework has to state
+        /// that its value is stored as TargetFrameworkName; without that it would always be null.
         /// </summary>
         [JsonConstructor]
-        public ProjectInfo(Guid id, bool isVsProject, string fullName, string uniqueName, string projectDirectory, string outputAssembly, string name, string fileName, bool hasProperties, string targetFramework, string globalNamespace) : this(id, isVsProject, fullName, uniqueName, projectDirectory, outputAssembly, name, fileName, hasProperties, targetFramework, globalNamespace, new Lazy<ReferenceInfo[]>(() => new ReferenceInfo[0]))
+        public ProjectInfo(
+            Guid id,
+            bool isVsProject,
+            string fullName,
+            string uniqueName,
+            string projectDirectory,
+            string outputAssembly,
+            string name,
+            string fileName,
+            bool hasProperties,
+            [JsonProperty(nameof(TargetFrameworkName))] string targetFramework,
+            string globalNamespace)
+            : this(id, isVsProject, fullName, uniqueName, projectDirectory, outputAssembly, name, fileName, hasProperties, targetFramework, globalNamespace, new Lazy<ReferenceInfo[]>(() => new ReferenceInfo[0]))
         {
         }
 
@@ -36,10 +51,11 @@
             TargetFrameworkName = targetFramework;
             GlobalNamespace = globalNamespace;
             References = references;
-            // A case-insensitive prefix test under the current culture, so a framework name
-            // starting ".netcoreapp" in any casing gives true, any other prefix gives false, and a
-            // null name falls through ?. to the ?? false.
-            IsDotNetCore = TargetFrameworkName?.StartsWith(".NETCoreApp", StringComparison.CurrentCultureIgnoreCase) ?? false;
+            // An ordinal, case-insensitive prefix test, so the value worked out again when JSON is
+            // read does not depend on the culture of the reading thread. A framework name starting
+            // ".netcoreapp" in any casing gives true, any other prefix gives false, and a null name
+            // falls through ?. to the ?? false.
+            IsDotNetCore = TargetFrameworkName?.StartsWith(".NETCoreApp", StringComparison.OrdinalIgnoreCase) ?? false;
         }
 
         public static ProjectInfo Empty { get; } = new ProjectInfo(Guid.Empty, false, "", "", "", "", "", "", false, "", "", new Lazy<ReferenceInfo[]>(() => new ReferenceInfo[0]));
@@ -58,6 +74,11 @@
         public string ProjectDirectory { get; }
         public string FileName { get; }
         public bool HasProperties { get; }
+        /// <summary>
+        /// The serialized form of the target framework. TargetFramework and IsDotNetCore both derive
+        /// from it, so it has to survive a JSON round trip; the JSON constructor refers to this
+        /// property by name to read it back.
+        /// </summary>
         public string TargetFrameworkName { get; }
         [JsonIgnore]
         public FrameworkName TargetFramework => new FrameworkName(TargetFrameworkName);
